The subtotals in the journal-entry report say how many records a branch, a company or the whole report holds. They do not say how many accounts, branches or companies those records cover, so a reader checking coverage has to count headings by hand. We want an opt-in: when the extra parameters carry a fifth part equal to `grupos`, the branch, company and report counts are followed by the number of groups inside them, in Spanish with correct singular and plural. Requests without that fifth part must print exactly what they print today.

The footers for branch, company and report each print one bare number. The branch footer writes contRegistros[1], the company footer writes contRegistros[2], and the report footer writes i, the rows fetched. All of these are record counts. Nothing in those texts says whether forty records are one busy account or forty quiet ones, and that is what someone reconciling a journal entry wants to see beside the subtotal.

The information is nearly there already. detail_Format raises every slot of contRegistros for each row, and the branch and company footers clear their own slot once it is printed. So at the moment a row reaches detail_Format, a slot still at zero means that this row is the first of its group at that level. I can read that signal before the increment loop runs and need no second set of keys to compare.

For storage I want one small table, contGrupos, indexed first by what is counted (account, branch, company) and then by the level that contains it, using the same slot numbers as contRegistros. A row that opens an account adds one to the account count of its branch, its company and the report. A row that opens a branch adds one at company and report level, and one that opens a company adds one at report level only. Half of the table stays unused, which is a fair price for keeping a single numbering throughout.

The alternative is to count while rows are being fetched, by watching keys change. I avoid it because a footer is probably printed only after the next row has been read, so such a count would already include the first row of the following group. Plain key comparison also misses an account code that ends one branch and opens the next, although the report treats those as two account groups. Counting in detail_Format, next to the existing counters, keeps both numbers in step with each other.

The switch belongs in ParametrosExtras. The constructor already splits it on '|' to choose between detail and summary, and the controller hands Parametros.ExtraParams straight to this constructor, so a fifth part arrives without touching the caller or the signature. I test arr.Length before reading arr[4], so a four-part string is still valid. I also ask for the word grupos and not just any fifth part, which makes it unlikely that a string already in use turns the option on by accident. Whether any screen sends a fifth part today still has to be checked.

Take five rows as an example. Company 1 has branch 1 with accounts A, A, B and branch 2 with account B; company 2 has branch 3 with account A. At present the branch texts are 3, 1 and 1, the company texts are 4 and 1, and the report prints 5. With "a|b|c|1|grupos" the branch texts become "3 (2 cuentas)", "1 (1 cuenta)" and "1 (1 cuenta)". The companies become "4 (2 sucursales, 3 cuentas)" and "1 (1 sucursal, 1 cuenta)", and the report prints "5 (2 empresas, 3 sucursales, 4 cuentas)". With "a|b|c|1" all six texts stay as they are now, because TextoContador returns the plain number when the option is off.

Account B appears in both branches of company 1 and is counted twice there. That is deliberate: the figure is the number of account groups printed under the company, not the number of distinct codes, and it equals the sum of the branch figures. The fourth row counts as a new account only because the account slot is cleared when the branch breaks, so I rely on the account group sitting inside the branch group, which the slot order strongly suggests.

Clearing follows the pattern of the existing counters. The branch and company footers call ReiniciarGrupos right after writing their text, and it empties only the column for that level, so the wider totals keep growing. The report column is never cleared, just as slot 3 of contRegistros never is. An empty source leaves the whole table at zero, because detail_Format counts only when conTotalPoliza is above zero, and the report line then reads "0 (0 empresas, 0 sucursales, 0 cuentas)".

One assumption needs confirming on a real run. Summary mode hides the detail rows and the account footer, and the new counts depend on their Format events still being raised while they are hidden. The record counts in summary mode already lean on the same behaviour for the detail section, so I expect it to hold. The longer text also goes into boxes probably sized for a short number, so their width is worth a look in the layout.

A test should pin the five-row example in detail mode and again in summary mode, with the same group figures expected in both. It should also run a four-part string and a string whose fifth part is some other word, and expect bare numbers from each. The repeated account across two branches is the case most worth keeping, since a key comparison would get it wrong without any sign.

@@ -21,6 +21,14 @@
         int[] contRegistros = new int[4];
         decimal[] TotalCargo = new decimal[4];
         decimal[] TotalAbono = new decimal[4];
+        /// <summary>
+        /// Groups opened so far: the first index is what is counted (account, branch, company) and
+        /// the second is the slot of the level that contains it.
+        /// </summary>
+        int[,] contGrupos = new int[3, 4];
+        static readonly string[] grupoSingular = { "cuenta", "sucursal", "empresa" };
+        static readonly string[] grupoPlural = { "cuentas", "sucursales", "empresas" };
+        bool mostrarGrupos = false;
         int claveTotalSucursal = 0;
         bool entro = false;
         /// <summary>
@@ -46,6 +54,10 @@
             // ParametrosExtras needs at least four '|' separated parts, or arr[3] throws; for
             // example "a|b|c|2" selects summary mode.
             string[] arr = ParametrosExtras.Split('|');
+
+            // An optional fifth part, "grupos", adds the number of contained groups to the branch,
+            // company and report counts; for example "a|b|c|1|grupos".
+            mostrarGrupos = arr.Length > 4 && arr[4] == "grupos";
 
             // Summary mode hides detail rows and the account footer and reveals the account
             // header's hidden fields, so each account prints as one line.
@@ -128,6 +140,19 @@
             // Counts only when the list has rows, so an empty source leaves every slot at zero.
             if (conTotalPoliza > 0)
             {
+                // A slot still at zero means this row opens a new group of that level, so it is
+                // counted in every level above. This must run before the slots are incremented.
+                for (int g = 0; g < 3; g++)
+                {
+                    if (contRegistros[g] == 0)
+                    {
+                        for (int nivel = g + 1; nivel < 4; nivel++)
+                        {
+                            contGrupos[g, nivel]++;
+                        }
+                    }
+                }
+
                 for (int i = 0; i < 4; i++)
                 {
                     contRegistros[i]++;
@@ -155,7 +180,8 @@
                 groupFooterSucursal.Visible = false;
                 groupHeaderSucursal.Visible = false;
             }
-            txtContSucursal.Text = contRegistros[1].ToString();
+            txtContSucursal.Text = TextoContador(contRegistros[1], 1);
+            ReiniciarGrupos(1);
             TotalCargo[1] = 0;
             TotalAbono[1] = 0;
             contRegistros[1] = 0;
@@ -171,7 +197,8 @@
                 groupFooterEmpresa.Visible = false;
                 groupHeaderEmpresa.Visible = false;
             }
-            txtContEmpresa.Text = contRegistros[2].ToString();
+            txtContEmpresa.Text = TextoContador(contRegistros[2], 2);
+            ReiniciarGrupos(2);
             TotalCargo[2] = 0;
             TotalAbono[2] = 0;
             contRegistros[2] = 0;
@@ -180,11 +207,37 @@
         private void groupFooterPoliza_Format(object sender, EventArgs e)
         {
             // Prints i, the rows fetched, rather than slot 3; slot 3 is never read or reset.
-            txtContPoliza.Text = i.ToString();
+            txtContPoliza.Text = TextoContador(i, 3);
             TotalCargo[3] = 0;
             TotalAbono[3] = 0;
         }
 
+        /// <summary>
+        /// Returns the record count alone, or followed by the groups inside the given level, widest
+        /// first, when the option is on; for example "4 (2 sucursales, 3 cuentas)".
+        /// </summary>
+        private string TextoContador(int registros, int nivel)
+        {
+            if (!mostrarGrupos)
+                return registros.ToString();
+
+            List<string> partes = new List<string>();
+            for (int g = nivel - 1; g >= 0; g--)
+            {
+                int cantidad = contGrupos[g, nivel];
+                partes.Add(cantidad.ToString() + " " + (cantidad == 1 ? grupoSingular[g] : grupoPlural[g]));
+            }
+            return registros.ToString() + " (" + string.Join(", ", partes.ToArray()) + ")";
+        }
+
+        private void ReiniciarGrupos(int nivel)
+        {
+            for (int g = 0; g < nivel; g++)
+            {
+                contGrupos[g, nivel] = 0;
+            }
+        }
+
         private void rptGenerarPolizas_ReportStart(object sender, EventArgs e)
         {
 
